Several tests edit an exported file by reading it, replacing a piece of text and writing it back, then check what the importer or upgrader makes of the edit. If the text being replaced is not in the file, nothing changes and nothing fails. A later check can then pass for the wrong reason. The check that counting alone leaves a badly formatted value untouched is like this: the value is already the expected one before the edit. Every such edit should fail the test on the spot when its target text is missing.

Five places in the tests change a file on disk with one pattern: `File.WriteAllText(path, File.ReadAllText(path).Replace(old, new))`. Three are in the import test and one is in the upgrade test, all on an exported `Radio.h`. The fifth is in the export test, on a copy of the solution file written to `Outside.bksln`. `String.Replace` quietly returns the text unchanged when `old` does not occur. So a wrong guess about the exported text turns the edit into a no-op, and the test goes on as if it had worked.

For most of these edits a later assertion happens to notice. The export to `Outside.bksln` must throw `ProjectFileCreationException`, and would not if the destination stayed inside the project. The upgrade preview must contain `gChannel_c 17\n`. The `25`→`40` edit is followed by a check that `invalid.ImportedValue` is `"40"`. These checks would fail, but later and with a misleading message.

The last edit in the import test is different and is a real weakness. Just before it, `Import(true)` has already set `gPanId_c` to `"2BBB"`. The test then rewrites `0x2BBB` as `2BBB` in the file, calls `Import(false)`, and asserts that the property is still `"2BBB"`. The file at that point was written by `ProjectPropertiesExporter.Export(false)`, not by the test, so the exact spelling of the hex value is the exporter's choice. If it ever wrote `0X2BBB`, or with different spacing, the replace would find nothing. The importer would then read a well-formed value. The assertion would still hold, because `"2BBB"` is what the property held beforehand. The comment says counting alone changes no value, not even one held in a wrong format, yet the wrong format might never reach the file.

I want one helper that all five edits share. It takes the file and pairs of old and new text. For each pair it asserts that the old text is present before replacing it, and writes the file once at the end. The failure then comes from `Assert.Contains` at the edit, naming the missing text, instead of a puzzling failure or a false pass further down. Pairs as a `params string[]` keep the import test's double edit (`gChannel_c 15`→`20` and `0x1AAA`→`0x2BBB`) a single call, as it is today. The helper also asserts that the argument count is even, so a forgotten replacement fails loudly instead of throwing an index error.

I considered asserting after each replace that the new text is present. That adds nothing: if the old text was there, the replacement is there too. I also considered requiring exactly one occurrence. That would be wrong for the solution file, where `destination="Source/Radio.h"` probably appears once per project. The present code replaces every occurrence there, and the helper keeps that by still using `Replace`, so all projects point outside as before.

The `Outside.bksln` case does not edit in place: it reads the opened solution's file and writes a changed copy elsewhere. To use the helper, I copy the file first with `File.Copy(solution.FullFilename, outside)` and then rewrite the copy. `Outside.bksln` sits in a fresh directory from `NewTempDirectory()`, so the copy does not collide. The directory and name are the same as before, so relative paths in the solution resolve the same way. The bytes reaching the rewrite are the same, and `ReadAllText` and `WriteAllText` handle the text as they do now.

Here is the malformed-value edit under both versions. Suppose the file holds `#define gPanId_c 0x2BBB`. Today the line becomes `#define gPanId_c 2BBB`, and the same happens with the helper, since the text is found. Now suppose the exporter had written `#define gPanId_c 0X2BBB`. Today the file is left as it is and the final `Assert.Equal("2BBB", …)` passes. With the helper, `Assert.Contains("0x2BBB", text)` fails right at the edit.

For the first import edit, the exported file holds `#define gChannel_c 15\n`, as the export test asserts, and the PanId as `0x1AAA`. Both pairs are found, so the behaviour is unchanged: two changed properties, then channel `"20"` and PanId `"2BBB"` after `Import(true)`. The upgrade test's `gChannel_c 15`→`17` edit on the Coordinator's `Radio.h` behaves the same way.

No check is dropped or loosened. Each assertion that follows an edit stays as it is, and each edit gains a check. Tests that pass today pass the same way, because every target text is really in its file. The only new failures come from a missing target, which is the gap being closed.

The helper goes next to `Export` and `Exported`, as a private static method in the same style. It carries a short comment on why a silent miss matters, since that reason is not obvious from the one-line `Replace` it replaces. The comment above the counting-alone check stays true: the helper now ensures the wrong format really reaches the file before that check runs.

@@ -27,6 +27,19 @@
             return Path.Combine(Path.Combine(solution.SolutionPath, project), file);
         }
 
+        private static void Rewrite(string path, params string[] replacements)
+        {
+            Assert.True(replacements.Length % 2 == 0, "Replacements come in pairs of old and new text.");
+            string text = File.ReadAllText(path);
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // An edit that finds nothing would leave the file as it was and let later checks pass for the wrong reason.
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void ExportWritesFilesSettingsActionOutputIdeFileAndSnapshot()
         {
@@ -63,7 +76,8 @@
 
                 // A destination outside the project folder is refused.
                 string outside = Path.Combine(TestCodeBase.NewTempDirectory(), "Outside.bksln");
-                File.WriteAllText(outside, File.ReadAllText(solution.FullFilename).Replace("destination=\"Source/Radio.h\"", "destination=\"../Radio.h\""));
+                File.Copy(solution.FullFilename, outside);
+                Rewrite(outside, "destination=\"Source/Radio.h\"", "destination=\"../Radio.h\"");
                 Assert.Throws<ProjectExporterBase.ProjectFileCreationException>(() => Export(BeeBuilderSolution.Open(outside)));
             }
         }
@@ -81,7 +95,7 @@
 
                 Export(solution);
                 string radio = Exported(solution, "Coordinator", "Source/Radio.h");
-                File.WriteAllText(radio, File.ReadAllText(radio).Replace("gChannel_c 15", "gChannel_c 20").Replace("0x1AAA", "0x2BBB"));
+                Rewrite(radio, "gChannel_c 15", "gChannel_c 20", "0x1AAA", "0x2BBB");
                 List<string> progress = new List<string>();
                 importer.ProjectImportProgress += (sender, e) => progress.Add(Path.GetFileName(e.Filename) + e.FileExists);
                 importer.Import(false);
@@ -99,7 +113,7 @@
                 new ProjectPropertiesExporter(project).Export(false);
                 Assert.Contains("gChannel_c 25\n", File.ReadAllText(radio));
 
-                File.WriteAllText(radio, File.ReadAllText(radio).Replace("gChannel_c 25", "gChannel_c 40"));
+                Rewrite(radio, "gChannel_c 25", "gChannel_c 40");
                 InvalidValueEventArgs invalid = null;
                 importer.InvalidValue += (sender, e) => invalid = e;
                 importer.Import(true);
@@ -108,7 +122,7 @@
                 Assert.Equal("11", channel.Value);
 
                 // Counting alone changes no value, not even one that the file holds in a wrong format.
-                File.WriteAllText(radio, File.ReadAllText(radio).Replace("0x2BBB", "2BBB"));
+                Rewrite(radio, "0x2BBB", "2BBB");
                 importer.Import(false);
                 Assert.Equal("2BBB", ((IValueProperty)TestCodeBase.Property(project, "gPanId_c")).Value);
             }
@@ -188,7 +202,7 @@
                 Export(solution);
                 string coordinatorRadio = Exported(solution, "Coordinator", "Source/Radio.h");
                 string routerRadio = Exported(solution, "Router", "Source/Radio.h");
-                File.WriteAllText(coordinatorRadio, File.ReadAllText(coordinatorRadio).Replace("gChannel_c 15", "gChannel_c 17"));
+                Rewrite(coordinatorRadio, "gChannel_c 15", "gChannel_c 17");
 
                 SolutionUpgrader.UpgradeFileInfo info = new SolutionUpgrader.UpgradeFileInfo(new GalmevanVersion("1.0"), new GalmevanVersion("2.0"));
                 ExportedSolutionUpgrader upgrader = new ExportedSolutionUpgrader(
